The EQ page can lose or garble what it hands to the keyboard when the active connection changes at the wrong moment. Filling one send record looks up the current connection again for every byte, so a disconnect halfway through can fail or leave half a record in one device's buffer and half in another's. A speed changed during the fill can also go out as a value nobody chose. Each record should belong wholly to one connection and one slot, with intact speeds. The setters and the EQ reset should likewise stick to one connection per operation. The record layout must stay as it is.

The method I start from is PageThread_Proc. It checks once that conn_index is not -1, and then every one of the sixteen byte assignments goes back to NavigationViewModel.Instance.conn_index twice: once to find the entry in fastConnList, and once more to find that entry's writeAddr for the slot. The two closing statements that advance writeAddr read it again. That makes thirty-five reads of conn_index in one call, and only the first is compared with -1.

This is harmless only while nothing changes conn_index during the call. The name suggests that the method runs on a page thread of its own, while connecting and disconnecting is probably handled elsewhere, so I cannot assume that. The check at the top says something about the moment it runs and nothing about the thirty-four reads after it.

Take a concrete case. conn_index is 0, the entry's writeAddr is 7, and the device goes away after byte 2 has been written. Under the present lines the next statement indexes fastConnList with -1, which throws for any ordinary list or array. Slot 7 then holds three fresh bytes followed by whatever was there before, and writeAddr stays at 7. If conn_index moves from 0 to 1 instead, nothing throws, but bytes 0 to 2 land in one buffer, the rest land in another, and only the second buffer's writeAddr advances.

With the connection picked once, the same disconnect has no effect on the call in progress. The local holds 0, all sixteen bytes go into slot 7 of that entry's buffer, and writeAddr moves to 8. In the switching case the record in flight is completed for connection 0, and a later call picks up connection 1. If the value picked is -1, the method does nothing, exactly as it does today.

There is a second, quieter form of the same fault in the speeds. Byte 3 is the low half of StreamSpeed and byte 4 the high half, and the property is read separately for each. Suppose the speed goes from 1023 (0x03FF) to 1024 (0x0400) between those two reads. The record then carries 0xFF and 0x04, which a receiver reads as 0x04FF, or 1279. That is neither the old speed nor the new one. SpecSpeed in bytes 5 and 6 has the same pattern.

Reading each speed once into a ushort local closes that gap. In the same example the record carries either 0xFF, 0x03 or 0x00, 0x04, depending on which side of the change the read falls. The gains do not need this treatment, because each one fits in a single byte and is read once per record. A record may still combine a new speed with an old gain, but every field in it is then a value that was really set.

The setters have a smaller version of the connection problem. Each one compares conn_index with -1, then uses it to index the list for the comparison, then again for the assignment. A change between the check and either use can throw, and a switch between the comparison and the assignment means the decision is made on one device's copy and the write lands on another's. The window is short, but it is the same mistake, and fixing only the page method would leave the rule half applied. So the two speeds, MainGain and the six spec gains each take the connection once.

EQ_EXT_RESET belongs in the same group. After its check it writes the default speeds and six gains to the connection, looking conn_index up afresh for each of the eight assignments. A switch in the middle would leave one device with some defaults and another with the rest. I pick the connection on entry and use it for all eight. The values stay 12000, 1500 and the gains copied from the eq record.

I considered holding the list entry itself in a local instead of the index. That would be shorter, but it is only right if the entry is a reference type, since writes to a copied value would be lost. It probably is one, but that still has to be checked, and writing through the list element is correct in either case. For the buffer I do keep the data array in a local, because the byte assignments then go to the same array without another trip through the list. writeAddr is still advanced through the element.

The other route is a lock around conn_index and the buffer. That would be the stronger guarantee, but it only works if every piece of code that changes the connection or drains the buffer takes the same lock, and that reaches well beyond this class. Reading once is something this class can do alone. I also keep the mirror code in each setter rather than build a generic helper, because the fields differ in type and name and the property-by-property shape is how the class is already written.

Some limits remain, and I want to be plain about them. If fastConnList itself shrinks while a call runs, the saved index may point past the end or at a different entry, and reading conn_index once does not cure that. If another page writes to the same buffer at the same moment, both could choose the same slot. Whether either can happen depends on the code that manages connections and pages, which still has to be checked. Neither case gets worse than it is now.

What goes over the wire must not move. Byte 0 stays 0x08, byte 1 stays 0x05, byte 2 carries mixButtom.mode, both speeds stay low byte first, MainGain stays in byte 9 and the spec gains in 10 to 15. The order of the writes stays too, with 7 and 8 before 3 to 6. The advance still increments and then wraps at 512, so slot 511 is followed by slot 0. The firmware presumably relies on all of this, so I only shorten how each destination is reached.

For callers nothing visible changes. Property names, types and the newTaskID bumps next to the mirror code stay put, and the mix-button view model, which closes this page by executing CLOSE through the shared instance's PageCmd, needs no adjustment. The one difference is that a call already under way finishes its work for the device it began with, even if that device has just stopped being the active one. For a buffer whose device is gone, the extra record should be harmless.

A test should pin the layout first: with 12000 and 1500 as speeds and -10 as the first gain, bytes 3 to 6 are 224, 46, 220 and 5, and byte 10 is 246. It should check that writeAddr goes from 511 to 0 and does not move when conn_index is -1. The interleaving is harder to force, but a stand-in buffer or model that changes conn_index on access could show that all sixteen bytes and the advance reach one entry. For the setters and the reset, the useful assertion is that the mirrored values end up on the connection that was active at the start.

@@ -86,12 +86,12 @@
                 // The mirror step compares against the connection's own copy, so it can still
                 // write when the eq record already held the value. With no connection, only the eq
                 // record changes.
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].eq_stream_speed = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed = value;
                     }
                 }
             }
@@ -110,12 +110,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].eq_spec_style = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].eq_spec_style != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].eq_spec_style = value;
                     }
                 }
             }
@@ -134,13 +134,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.main_gain = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].main_gain != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                            conn_index].main_gain = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].main_gain != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].main_gain = value;
                     }
                 }
             }
@@ -160,14 +159,13 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
                 {
                     // Index 0 pairs with SpecGain1; the next five setters use indices 1 to 5.
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[0] = value;
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[0] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[0] = value;
                     }
                 }
             }
@@ -182,13 +180,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[1] = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[1] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[1] = value;
                     }
                 }
             }
@@ -203,13 +200,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[2] = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[2] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[2] = value;
                     }
                 }
             }
@@ -224,13 +220,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[3] = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[3] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[3] = value;
                     }
                 }
             }
@@ -245,13 +240,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[4] = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[4] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[4] = value;
                     }
                 }
             }
@@ -266,13 +260,12 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                        conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.
-                            Instance.conn_index].spec_gain[5] = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1)
+                {
+                    if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[5] != value)
+                    {
+                        NavigationViewModel.Instance.fastConnList[conn].spec_gain[5] = value;
                     }
                 }
             }
@@ -339,75 +332,45 @@
         public override void PageThread_Proc()
         {
             // While conn_index is -1, no slot is filled and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                   conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList
-                   [NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                    conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList
-                    [NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
+            {
+                // The connection, its buffer, the slot and both speeds are read once, so a change
+                // during the call cannot split the record or mix the halves of two speeds.
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+                ushort streamSpeed = StreamSpeed;
+                ushort specSpeed = SpecSpeed;
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
                 // Byte 2 takes the shared mixButtom.mode rather than a constant, so it carries
                 // whatever mode NavigationViewModel holds at the moment of the write.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                    conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList
-                    [NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] =
-                    NavigationViewModel.Instance.mixButtom.mode;
+                data[slot, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The slot is filled out of index order: bytes 7 and 8 first, then 3 to 6, then 9
                 // to 15.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                    conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList
-                    [NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] =
-                    EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.
-                    conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList
-                    [NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] =
-                    EqButtomMode;
+                data[slot, 7] = EqMode;
+                data[slot, 8] = EqButtomMode;
                 // StreamSpeed is sent little-endian. The default 12000 (0x2EE0) puts 224 in byte 3
                 // and 46 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index
-                    ].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index
-                    ].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                data[slot, 3] = (byte)streamSpeed;
+                data[slot, 4] = (byte)(streamSpeed >> 8);
                 // SpecSpeed follows in bytes 5 and 6. The default 1500 (0x05DC) gives 220 and 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
+                data[slot, 5] = (byte)specSpeed;
+                data[slot, 6] = (byte)(specSpeed >> 8);
                 // The signed gains are cast to byte as two's complement, so a gain of -10 goes out
                 // as 246 and 0 goes out as 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
+                data[slot, 9] = (byte)MainGain;
                 // Bytes 10 to 15 carry SpecGain1 to SpecGain6 in order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
+                data[slot, 10] = (byte)SpecGain1;
+                data[slot, 11] = (byte)SpecGain2;
+                data[slot, 12] = (byte)SpecGain3;
+                data[slot, 13] = (byte)SpecGain4;
+                data[slot, 14] = (byte)SpecGain5;
+                data[slot, 15] = (byte)SpecGain6;
                 // Advances to the next slot and wraps at 512, so after slot 511 the next record
                 // lands in slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         /// <summary>
@@ -416,7 +379,8 @@
         /// </summary>
         void EQ_EXT_RESET()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
             {
                 // The fields are written directly rather than through the setters, so no per-field
                 // newTaskID bumps or notifications happen. The single bump and the
@@ -432,14 +396,14 @@
                 // The connection copy gets the same defaults: 12000 for eq_stream_speed and 1500
                 // for eq_spec_style. The gains are copied from the freshly reset eq record, so
                 // spec_gain[0] becomes -10 and the other five become 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed = 12000;
+                NavigationViewModel.Instance.fastConnList[conn].eq_spec_style = 1500;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
                 // One bump covers the whole reset. The notifications tell bound views to reread
                 // StreamSpeed, SpecSpeed and the six gains. EqMode, EqButtomMode and MainGain are
                 // not changed by the reset, so they get no notification.
